For corporations, the market pivots that break transactions down by trader give inflated figures. When more than one wallet journal entry refers to the same market transaction, its amount, quantity and transaction count are added once per entry, and can appear under several traders. This affects the pivots by trader, by location and trader, and by location, trader and item type.

Each transaction should count exactly once, under one trader, preferring the party from an entry whose amount runs in the direction of the trade. Transactions with no journal entry must still appear with trader 0. Character figures must not change.

The three corporate trader queries share one weakness. They left join WalletJournal to MarketTransactions on ContextId equal to TransactionId, then take SUM and COUNT over the joined rows. Nothing in the join limits it to one journal row per transaction, so a transaction with two matching entries becomes two rows before the aggregation starts. Price, quantity and count are then all taken twice, and the comment above the location-and-trader query even describes this happening.

Take a sale, transaction 9001, of 10 units at 5.50. Suppose one journal entry is +55.00 with SecondPartyId 100, and another with the same ContextId is -1.10 with SecondPartyId 200. Today the trader pivot returns trader 100 with Amount 55.00, Quantity 10 and one transaction, and trader 200 with exactly the same figures. The corporation seems to have sold 110.00 in two transactions. If both entries name trader 100, there is a single row, but it says 110.00, 20 and 2, which is harder to spot.

The cause is the shape of the join, so that is where I want to fix it. Correcting the aggregates afterwards doesn't work: a distinct count could at best repair the transaction number, while a distinct sum over price times quantity would wrongly merge two genuine sales of equal value. Instead I reduce the journal to one row per ContextId in a derived table and left join that. At most one journal row can then meet each transaction, whatever the journal holds.

That raises the question of which party to keep. A plain MIN over the party column would give one row, but in the example it picks the lower id with no regard to what the entry is, and a fee entry could win. Amount offers a better signal: a sale brings money into the wallet and a purchase takes it out. So I take the smallest party id among entries with a positive amount for sales, or a negative amount for buys, and fall back to the smallest id among all entries if that gives null. With the new join, transaction 9001 yields only trader 100, with 55.00, 10 and 1.

The fallback matters because I don't want to lose attributions that exist now. If the only entry for a sale is -1.10 with SecondPartyId 200, today's query reports trader 200, and the new one still does. I considered filtering the derived table by transaction type or by journal owner, but either would send such transactions to trader 0 if the stored data differs from my assumption. If several entries with the right sign name different parties, the smallest id wins. That is arbitrary, but it is stable and still counts the transaction once.

Buys keep using FirstPartyId and sells SecondPartyId, as now. A transaction with no journal entry still survives the left join with a null trader, which falls into the group for trader 0. A buy of 4 units at 2.25 with one matching entry gives 9.00, 4 and 1 both before and after. The item type query also joins Types; I leave that join alone, since TypeId is probably unique there, though that is worth confirming.

All three queries need the same rule, and if they drifted apart the location totals would stop agreeing with the trader totals. I therefore build the join text in one private helper that takes only the buy flag. Its column names and comparison signs come from fixed literals, so no caller text enters the SQL. The method signatures stay as they are. The cost is a grouping pass over journal rows that have a context, which may be noticeable on a large journal.

A test should store one corporate sale with two journal entries of opposite sign and different second parties, and check that all three pivots report it once under the right trader. Further cases should cover two entries naming the same trader, a sole entry with the opposite sign, a buy, and a transaction with no entry. It should also run against the real SQL Server Compact engine, because the derived table with CASE and COALESCE has to be accepted there.

@@ -288,9 +288,25 @@
     }
 
     /// <summary>
+    /// Builds the join that gives each market transaction M at most one trader, as J.TraderId. The
+    /// journal is first reduced to one row per ContextId, so several entries for the same
+    /// transaction cannot multiply its amount, quantity or count.
+    /// </summary>
+    private static string GetTraderJoin(bool buy)
+    {
+        // Both values are picked from fixed literals, so nothing else can be concatenated into the
+        // SQL text.
+        string col = buy ? "FirstPartyId" : "SecondPartyId";
+        string sign = buy ? "<0" : ">0";
+        // A buy takes money out of the wallet and a sell brings it in, so entries with that sign
+        // are preferred. Only when they give no party are the other entries considered.
+        return "left join (select ContextId, COALESCE(MIN(CASE WHEN Amount" + sign + " THEN " + col + " END), MIN(" + col + ")) as TraderId from WalletJournal where ContextId is not null group by ContextId) as J on J.ContextId = M.TransactionId";
+    }
+
+    /// <summary>
     /// Sums market transactions by location and trader. For a corporation, the trader comes from
-    /// the wallet journal entry whose ContextId equals the transaction id. The first party is used
-    /// for buys and the second party for sells.
+    /// the wallet journal entries whose ContextId equals the transaction id, reduced to one trader
+    /// per transaction. The first party is used for buys and the second party for sells.
     /// </summary>
     internal List<MarketTransPivotModel> GetMarketTransPivotLocationTrader(bool corporate, bool buy, int ownerId, DateTime from, DateTime to)
     {
@@ -303,13 +319,10 @@
 
             if (corporate)
             {
-                // The column name is picked from two fixed literals, so only those two names can
-                // be concatenated into the SQL text.
-                string col = buy ? "FirstPartyId" : "SecondPartyId";
                 // The left join keeps transactions that have no matching journal entry; their
-                // trader id is null and is read back as 0. Each matching journal entry yields its
-                // own joined row, and all of those rows feed the sums and the count.
-                command.CommandText = "select M.LocationId, J." + col + ", SUM(CAST(M.UnitPrice as numeric(38,2)) * M.Quantity) as Amount, SUM(CAST(M.Quantity as numeric(38,2))) as Quantity, COUNT(TransactionId) from MarketTransactions M left join WalletJournal J on J.ContextId = M.TransactionId where M.CorporationId=@owner and M.IsBuy=@buy and M.Date>=@from and M.Date<@to group by M.LocationId, J." + col;
+                // trader id is null and is read back as 0. The joined set holds one row per
+                // transaction id, so each transaction feeds the sums and the count once.
+                command.CommandText = "select M.LocationId, J.TraderId, SUM(CAST(M.UnitPrice as numeric(38,2)) * M.Quantity) as Amount, SUM(CAST(M.Quantity as numeric(38,2))) as Quantity, COUNT(TransactionId) from MarketTransactions M " + GetTraderJoin(buy) + " where M.CorporationId=@owner and M.IsBuy=@buy and M.Date>=@from and M.Date<@to group by M.LocationId, J.TraderId";
             }
             else
             {
@@ -365,10 +378,9 @@
 
             if (corporate)
             {
-                string col = buy ? "FirstPartyId" : "SecondPartyId";
-                // As in the location-and-trader query, a transaction with no journal match is
-                // grouped under a null trader, which becomes Id 0.
-                command.CommandText = "select J." + col + ", SUM(CAST(M.UnitPrice as numeric(38,2)) * M.Quantity) as Amount, SUM(CAST(M.Quantity as numeric(38,2))) as Quantity, COUNT(TransactionId) from MarketTransactions M left join WalletJournal J on J.ContextId = M.TransactionId where M.CorporationId=@owner and M.IsBuy=@buy and M.Date>=@from and M.Date<@to group by J." + col;
+                // As in the location-and-trader query, each transaction counts once, and one with
+                // no journal match is grouped under a null trader, which becomes Id 0.
+                command.CommandText = "select J.TraderId, SUM(CAST(M.UnitPrice as numeric(38,2)) * M.Quantity) as Amount, SUM(CAST(M.Quantity as numeric(38,2))) as Quantity, COUNT(TransactionId) from MarketTransactions M " + GetTraderJoin(buy) + " where M.CorporationId=@owner and M.IsBuy=@buy and M.Date>=@from and M.Date<@to group by J.TraderId";
             }
             else
             {
@@ -420,11 +432,10 @@
 
             if (corporate)
             {
-                string col = buy ? "FirstPartyId" : "SecondPartyId";
-                // Two left joins run here: the journal join supplies the trader and the Types join
-                // supplies the name. A type missing from Types still gives a row, with a null
-                // name.
-                command.CommandText = "select M.LocationId, J." + col + ", M.TypeId, T.TypeName, SUM(CAST(M.UnitPrice as numeric(38,2)) * M.Quantity) as Amount, SUM(CAST(M.Quantity as numeric(38,2))) as Quantity, COUNT(TransactionId) from MarketTransactions M left join WalletJournal J on J.ContextId = M.TransactionId left join Types T on T.TypeId = M.TypeId where M.CorporationId=@owner and M.IsBuy=@buy and M.Date>=@from and M.Date<@to group by M.LocationId, J." + col + ", M.TypeId, T.TypeName";
+                // Two left joins run here: the journal join supplies one trader per transaction
+                // and the Types join supplies the name. A type missing from Types still gives a
+                // row, with a null name.
+                command.CommandText = "select M.LocationId, J.TraderId, M.TypeId, T.TypeName, SUM(CAST(M.UnitPrice as numeric(38,2)) * M.Quantity) as Amount, SUM(CAST(M.Quantity as numeric(38,2))) as Quantity, COUNT(TransactionId) from MarketTransactions M " + GetTraderJoin(buy) + " left join Types T on T.TypeId = M.TypeId where M.CorporationId=@owner and M.IsBuy=@buy and M.Date>=@from and M.Date<@to group by M.LocationId, J.TraderId, M.TypeId, T.TypeName";
             }
             else
             {
